During a --window-visual run, a person inspecting a stage can only release it or let the wait run out. Let them turn a stage down by creating <stage>.reject in the output folder: the wait should end, the window's sizes be recorded, and the stage fail as rejected.

With --window-visual, RecordStageAsync polls for a file named after the stage with the extension .continue, up to 600 times with 500 ms between polls. That file is the only answer a person can give. If the window looks wrong, they must either release a stage they do not accept or sit out roughly five minutes, after which the check fails with "native visual checkpoint released " plus the stage. That line reads the same whether somebody saw a fault or nobody was at the desk.

I add a second marker, the stage name plus .reject, in the same output folder. The marker-file convention is already how this wait is controlled, so a reviewer has nothing new to learn, and a command-line switch could not express a verdict reached while the window is on screen. I keep the marker's content out of it: reading a reason from a file that may still be being written invites sharing errors, and its presence is answer enough. The loop only records when size or position changes, so a rejected window that nobody moved would leave no trace of its geometry. I therefore add one observation with the window, client and shell sizes and save it before the check, since a failing check probably throws.

Take stage "wide". If wide.reject appears during the wait today, it is ignored, polling goes on, and without wide.continue the check fails as "native visual checkpoint released wide". With the change the loop stops at its next condition test, an observation with route "native-rejected-wide" is saved, and the check fails as "native visual checkpoint rejected wide". If only wide.continue appears, the check passes with the same text as now.

When both files exist, rejection wins, because an objection should not be hidden by a release. A timeout with neither file keeps its present failure text. A leftover reject file would fail a later run that reuses the folder, just as a leftover release file already skips the wait. A test should pin down the four cases: release only, reject only, both, and neither. The two comments describing the wait and the final check need to mention rejection as well.

@@ -51,11 +51,12 @@
             File.WriteAllText(Path.Combine(output, "stage.txt"), stage);
             if (!Environment.GetCommandLineArgs().Contains("--window-visual", StringComparer.Ordinal)) return;
             var continueFile = Path.Combine(output, stage + ".continue");
+            var rejectFile = Path.Combine(output, stage + ".reject");
             var lastSize = owner.AppWindow.Size;
             var lastPosition = owner.AppWindow.Position;
-            // 600 polls of 500 ms give about five minutes for someone to create the release file,
-            // e.g. stage "wide" waits for wide.continue in the output folder.
-            for (var i = 0; i < 600 && !File.Exists(continueFile); i++)
+            // 600 polls of 500 ms give about five minutes for someone to release or reject the
+            // stage, e.g. "wide" waits for wide.continue or wide.reject in the output folder.
+            for (var i = 0; i < 600 && !File.Exists(continueFile) && !File.Exists(rejectFile); i++)
             {
                 await Task.Delay(500);
                 // Records only when size or position changed since the last poll, so an untouched
@@ -79,8 +80,22 @@
                 // Saved on every change, so the observations survive even when the wait times out.
                 save();
             }
-            // False only when all 600 polls passed without the release file.
-            check(File.Exists(continueFile), "native visual checkpoint released " + stage);
+            var rejected = File.Exists(rejectFile);
+            if (rejected)
+            {
+                // Recorded even for an untouched window, so the rejected sizes are always known.
+                observations.Add(new
+                {
+                    route = "native-rejected-" + stage,
+                    window = owner.AppWindow.Size,
+                    clientSize = owner.AppWindow.ClientSize,
+                    shell = new { width = shell.ActualWidth, height = shell.ActualHeight }
+                });
+                save();
+            }
+            // False when the stage was rejected, even if it was also released, or when all 600
+            // polls passed without either file.
+            check(!rejected && File.Exists(continueFile), "native visual checkpoint " + (rejected ? "rejected " : "released ") + stage);
         }
 
         internal async Task SaveProbeSurfaceAsync(string route, FrameworkElement? scope = null, FrameworkElement? document = null)
